Tray-icon creation at logon retries on a fixed five-second cadence and gives up after roughly two minutes. A shell that takes longer than that to come up leaves the session with no tray icon for good. The only way to cover a longer window today is more attempts, which means pinging the session host every five seconds for the whole stretch. Callers should be able to opt into retries that start at the usual five-second gap and then space out up to a ceiling they choose. Without that option, behaviour must stay exactly as it is now.

Today `CreateAsync` runs up to `maxAttempts` passes. Each pass first asks `shouldContinue`, then calls `create`. On failure it reports the attempt number to `onAttemptFailed` and, unless this was the last attempt, awaits `delay(RetryDelay)`. The gap is always the same five seconds, so the default 24 attempts give 23 waits of 5 s, about 115 s, before `Exhausted`. The documentation is frank about why the window is that short: retrying longer would keep the keeper pinging the session host long after the tray has stopped being restored.

That leaves a caller with one knob, the attempt count, and it moves the cost and the coverage together. To cover ten minutes of a slow shell at a fixed five seconds, a caller needs about 120 attempts, and every one of them is a ping. The early attempts are the ones most likely to succeed, because the shell is usually only seconds behind the logon task. The late ones are mostly waiting for something that may never come. A fixed cadence spends the same effort on both.

The feature I want is an opt-in backoff. I will add an optional `TimeSpan? maxRetryDelay` parameter. When it is null, nothing changes: every gap is `RetryDelay`. When it is set, the first gap is still `RetryDelay`, and each later gap doubles until it reaches the cap, then stays there. The quick early retries that catch a shell a few seconds late are kept, and the late retries become sparse. A caller can then stretch the window without multiplying the pings.

I am adding a parameter rather than changing the `RetryDelay` constant or the default behaviour, because the session keeper's call depends on today's timing. That call awaits `CreateAsync` and switches on `Created` and `Exhausted`. The new parameter goes last and is optional, so existing calls compile unchanged and get the same result. I also considered a whole delay-schedule delegate. The method already takes a `delay` delegate for testability, and a second one would be hard to tell apart from it; a single cap is enough to express "space out, but not beyond this".

Putting the parameter last also keeps `maxAttempts` in its current position, so anyone passing it positionally is unaffected. The doubling goes into a small private helper, `NextRetryDelay`, so the loop body stays readable. The helper returns its input untouched when there is no cap, which makes the fixed-cadence path literally the same value every time.

There are a few edge cases. A cap below `RetryDelay` makes no sense, because the first gap would already exceed it. I will reject that with `ArgumentOutOfRangeException` before any attempt runs; since the method is async, the exception surfaces through the returned task. The alternative, silently clamping the first gap down to the cap, would quietly make retries more frequent than the documented floor, which is the opposite of the feature's purpose. A cap equal to `RetryDelay` is allowed and behaves exactly like no cap. Overflow is the other concern. The current gap never exceeds the cap, but doubling a value near `TimeSpan.MaxValue` could overflow the ticks. So the helper compares the current value with half the cap and returns the cap once doubling would reach or pass it. The current value is never doubled past the cap.

Ordering stays as it is. `shouldContinue` is still checked at the top of every pass, and `onAttemptFailed` still fires before the wait. No wait follows the final attempt, so the backoff never adds a trailing sleep. The comment saying a `maxAttempts` of zero or less returns `Exhausted` without calling `create` stays true, except that an invalid cap is now rejected first. I will word the comment to say that.

Two examples with the default 24 attempts, where every attempt fails. With `maxRetryDelay` left null, the waits are 5 s twenty-three times, 115 s in total, exactly as today. With `maxRetryDelay` of 30 s, the waits are 5, 10, 20, then 30 for the remaining twenty, which is 35 + 600 = 635 s. So there are the same 24 pings, spread over more than ten minutes instead of two. With a cap of 3 s, the call throws before `create` is ever invoked.

Several comments need updating. The `MaxAttempts` summary should say its two-minute figure holds for the fixed cadence, and that a backoff cap stretches the same attempts further. The `RetryDelay` summary should say it is also the first gap under backoff. The `CreateAsync` summary needs a paragraph on the new parameter and its validation. The inline comment about 23 waits of 5 s stays correct for the default but should mention the backoff case.

A test should pin down several things, using a recording `delay` stub and a `create` that always throws. With no cap, the recorded delays are all `RetryDelay` and there are `maxAttempts - 1` of them. With a 30 s cap and 6 attempts, the recorded sequence is 5, 10, 20, 30, 30. A cap equal to `RetryDelay` gives a flat sequence. A cap below `RetryDelay` throws and never calls `create` or `delay`. A very large cap, such as `TimeSpan.MaxValue`, keeps doubling without throwing. A test of `shouldContinue` flipping to false mid-run should still return `Abandoned` with the backoff on.

The session keeper's call site is the obvious candidate to adopt a cap later, but that choice belongs there. This file only offers the option and keeps the default identical.

@@ -22,10 +22,17 @@
     /// in the session, which covers the shell starting up. Past that, retrying
     /// would keep the keeper pinging the session host long after the tray
     /// has stopped being restored.
+    ///
+    /// Those two minutes assume the fixed cadence. A caller that passes a
+    /// backoff cap to <see cref="CreateAsync"/> spreads the same attempts over
+    /// a longer window without adding any.
     /// </summary>
     public const int MaxAttempts = 24;
 
-    /// <summary>Gap between attempts.</summary>
+    /// <summary>
+    /// Gap between attempts. With a backoff cap, this is the first gap and the
+    /// floor; later gaps double from here up to the cap.
+    /// </summary>
     public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
@@ -48,6 +55,13 @@
     /// attempt number: giving up here is what turns an invisible EM from a silent risk
     /// into a diagnosable one.
     ///
+    /// <paramref name="maxRetryDelay"/> opts into backoff. When it is null, every
+    /// gap is <see cref="RetryDelay"/>. When it is set, the first gap is still
+    /// <see cref="RetryDelay"/> and each later gap doubles until it reaches the
+    /// cap, so a slow shell is covered for longer without pinging the session
+    /// host any more often. A cap below <see cref="RetryDelay"/> is rejected with
+    /// <see cref="ArgumentOutOfRangeException"/> before any attempt is made.
+    ///
     /// Static and delegate-driven so the retry loop is testable off Windows
     /// without a device icon or a message loop.
     /// </summary>
@@ -56,11 +70,22 @@
         Func<TimeSpan, Task> delay,
         Func<bool> shouldContinue,
         Action<int, Exception> onAttemptFailed,
-        int maxAttempts = MaxAttempts)
+        int maxAttempts = MaxAttempts,
+        TimeSpan? maxRetryDelay = null)
     {
-        // Attempts count from 1. A maxAttempts of zero or less returns Exhausted without ever
-        // calling create.
+        // A cap below the first gap cannot be honoured; reject it before touching the shell.
+        if (maxRetryDelay is { } cap && cap < RetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryDelay),
+                maxRetryDelay,
+                "The backoff cap must not be shorter than the first retry delay.");
+        }
+
+        // Attempts count from 1. With a valid cap, a maxAttempts of zero or less returns
+        // Exhausted without ever calling create.
         var attempt = 1;
+        var nextDelay = RetryDelay;
         while (attempt <= maxAttempts)
         {
             // Re-evaluated every pass: the answer can change while we wait.
@@ -84,9 +109,11 @@
                 // gets a shell keeps a thread asleep for nothing.
                 if (attempt < maxAttempts)
                 {
-                    // With 24 attempts there are 23 waits of 5 s, about 115 s in total before
-                    // Exhausted.
-                    await delay(RetryDelay);
+                    // With 24 attempts and no cap there are 23 waits of 5 s, about 115 s in
+                    // total before Exhausted. With a cap the waits grow 5, 10, 20 s and so on
+                    // up to the cap, so the same attempts cover a longer window.
+                    await delay(nextDelay);
+                    nextDelay = NextRetryDelay(nextDelay, maxRetryDelay);
                 }
             }
 
@@ -94,6 +121,23 @@
         }
 
         return TrayIconCreateOutcome.Exhausted;
+    }
+
+    /// <summary>
+    /// The gap after <paramref name="current"/>: unchanged without a cap,
+    /// otherwise doubled but never past <paramref name="cap"/>.
+    /// </summary>
+    private static TimeSpan NextRetryDelay(TimeSpan current, TimeSpan? cap)
+    {
+        if (cap is not { } limit)
+        {
+            return current;
+        }
+
+        // Compare against half the cap so doubling can never overflow the ticks.
+        return current.Ticks >= limit.Ticks / 2
+            ? limit
+            : TimeSpan.FromTicks(current.Ticks * 2);
     }
 }
 
